The economy command plan promises that item writes, receipt, natural-source claim and ledger legs commit together, but tests can only simulate an acknowledgement lost after commit. Nothing can interrupt the plan while its rows are half written, so the all-or-nothing promise cannot be exercised directly.

Let a test optionally ask for one simulated write failure at a chosen point: after the item and role writes, after the source claim, or after the last ledger leg. The failure should happen once, so that the same plan can be retried. Existing construction must behave exactly as it does today.

The constructor takes a child plan, a mutation and one boolean, failAcknowledgementForTest, which arms a single lost acknowledgement after commit. That covers the case where everything is stored and the caller does not learn of it. It does not cover the opposite case, where the process gets part of the way through Execute and nothing should survive.

Execute has clear intermediate states. First the child plan runs and its results are validated, at which point the role and item changes exist in the transaction but no economy row does. Later the source key goes into operation_source, still ahead of the ledger legs. Finally the loop over legs finishes and the children are returned, with only the commit outstanding. A failure in each state leaves a different set of uncommitted rows, and today there is no controlled way to stop in any of them.

I could make the child plan fail, but that only reaches the earliest part of the sequence. Breaking the database from outside, for instance by planting a conflicting source row, ties the test to constraint details and changes the very state that it wants to inspect. A second boolean would allow just one position. A small set of named stages, passed as one more optional constructor argument, says exactly which state is wanted and leaves the acknowledgement argument as it is.

The new argument goes last and defaults to no fault. RoleItemPlanBuilder constructs this plan with three positional arguments, the third being the acknowledgement flag that it consumes from the account store, so those calls still compile and mean the same. With no stage armed, the pending value is 0, and the three stages have the values 1, 2 and 3, so none of the checks in Execute can match.

Take a plan built with false and the stage after the source claim. Under the present constructor there is no way to express that, and Execute goes from the operation_source insert straight into the ledger loop. With the option, the pending value is 2. The check after the child writes compares against 1 and passes; the check after the source claim compares against 2, resets the value to 0 and throws an IOException whose message ends in "AfterSourceClaim.". No ledger leg is inserted on that run. If Execute is called again on the same plan, the pending value is 0 and all three checks pass.

Disarming before throwing matters because the useful test has two halves: the interrupted attempt leaves nothing behind, and a retry then succeeds. A fault that stayed armed would force the test to build a fresh plan, which is a weaker statement about recovery. I use a compare-and-exchange, so that reaching an earlier stage does not clear a fault meant for a later one. A plain exchange would disarm at the first check whatever stage had been chosen. The two faults are independent: arming both gives a failed first attempt, and the lost acknowledgement stays pending for an attempt that does commit.

The position of each check deserves care. The first sits after ValidateResults and before the second holdings read, so it fires only when the child has really produced valid receipts, and before a commit sequence is allocated. The last sits outside the ledger loop, so it is reached even when a command yields no legs at all. The class summary currently names the acknowledgement fault and the replay flag as the only state of its own, so it has to mention the new fault too.

Tests should pin down each stage separately: the IOException surfaces, and after rollback the holdings, receipt, source claim and ledger are as they were before the attempt. They should then run the same plan again and expect one receipt with its full set of legs. A plan built without the new argument should complete at the first attempt. Execute itself only throws; the rollback probably belongs to whoever owns the transaction, and it still has to be checked that the store treats an IOException raised here like any other failed write and does not retry it silently.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Decorator around a RoleItemPlan; the only state of its own is the one-shot acknowledgement
-    /// fault and the replay flag set by TryReplay.
+    /// and execution faults and the replay flag set by TryReplay.
     /// </summary>
     internal sealed class ProgressionEconomyTransactionPlan : DbPlan
     {
@@ -35,11 +35,42 @@
         /// </summary>
         private bool isReplay;
         /// <summary>
-        /// Passing true arms a single simulated lost acknowledgement after commit; the default
-        /// leaves the plan without that fault.
+        /// Points inside Execute where a test can interrupt the write sequence; each leaves a
+        /// different set of uncommitted rows in the caller's transaction.
+        /// </summary>
+        internal enum ExecuteFault
+        {
+            None = 0,
+            /// <summary>Role and item writes exist, but no receipt, source claim or leg.</summary>
+            AfterChildWrites = 1,
+            /// <summary>The receipt and source claim exist, but no ledger leg.</summary>
+            AfterSourceClaim = 2,
+            /// <summary>Every row exists and only the commit is outstanding.</summary>
+            AfterLedgerLegs = 3,
+        }
+        /// <summary>
+        /// Holds an ExecuteFault as an int so it can be cleared with Interlocked.CompareExchange;
+        /// 0 means no execution fault is armed.
+        /// </summary>
+        private int pendingExecuteFault;
+        /// <summary>
+        /// Passing true arms a single simulated lost acknowledgement after commit, and a stage
+        /// other than None arms a single simulated write failure inside Execute; the defaults
+        /// leave the plan without either fault.
         /// </summary>
         public ProgressionEconomyTransactionPlan(RoleItemPlan child,
-            EconomyMutation mutation, bool failAcknowledgementForTest = false) { this.child = child; this.mutation = mutation; pendingAcknowledgementFault = failAcknowledgementForTest ? 1 : 0; }
+            EconomyMutation mutation, bool failAcknowledgementForTest = false,
+            ExecuteFault failExecuteForTest = ExecuteFault.None) { this.child = child; this.mutation = mutation; pendingAcknowledgementFault = failAcknowledgementForTest ? 1 : 0; pendingExecuteFault = (int)failExecuteForTest; }
+
+        /// <summary>
+        /// Throws when the armed fault is the stage just reached. The fault is disarmed first, so
+        /// a retry of the same plan runs through.
+        /// </summary>
+        private void ThrowIfFaultArmed(ExecuteFault reached)
+        {
+            if (Interlocked.CompareExchange(ref pendingExecuteFault, 0, (int)reached) == (int)reached)
+                throw new IOException("Test-only interrupted economy write: " + reached + ".");
+        }
 
         /// <summary>
         /// Returns the role blob columns the child plan may guard or write for a command kind: the
@@ -195,6 +226,7 @@
             // transaction, so the difference between the two snapshots holds only this command's
             // effects.
             var before=ReadHoldings(db,tx); var children=(object[])child.Execute(db,tx); ValidateResults(children);
+            ThrowIfFaultArmed(ExecuteFault.AfterChildWrites);
             var after=ReadHoldings(db,tx); var legs=BuildLegs(before,after); long sequence;
             // The commit sequence is taken by incrementing the singleton watermark and using the
             // new value, so it is allocated only after the legs have been built successfully.
@@ -221,12 +253,15 @@
             // Claims the natural source key for this operation; TryReplay later relies on this row
             // both to refuse a second id and to confirm a replayed receipt.
             using(var cmd=DbSql.Command(db,tx,"INSERT INTO operation_source(realm_id,source_key,operation_id) VALUES($realm,$key,$op)")) { cmd.Parameters.AddWithValue("$realm",realm); cmd.Parameters.AddWithValue("$key",mutation.SourceKey); cmd.Parameters.AddWithValue("$op",mutation.OperationId); cmd.ExecuteNonQuery(); }
+            ThrowIfFaultArmed(ExecuteFault.AfterSourceClaim);
             // Each leg carries the commit sequence and the operation's timestamps; fingerprints
             // are written as NULL when absent.
             foreach(var leg in legs) using(var cmd=DbSql.Command(db,tx,"INSERT INTO economy_entry(commit_seq,operation_id,leg_no,recorded_utc_ms,effective_utc_ms,\r\n    owner_kind,owner_id,compartment_kind,compartment_key,instance_key,asset_kind,asset_id,asset_epoch,\r\n    delta,reason_code,leg_kind,edge_no,before_fingerprint,after_fingerprint,source_key)\r\n"
               +"VALUES($seq,$op,$no,$recorded,$effective,$ownerKind,$owner,$compartment,$key,$instance,$assetKind,\r\n    $asset,$epoch,$delta,$reason,$legKind,$edge,$before,$after,$source)"))
             { cmd.Parameters.AddWithValue("$seq",sequence); cmd.Parameters.AddWithValue("$op",mutation.OperationId); cmd.Parameters.AddWithValue("$no",leg.LegNumber); cmd.Parameters.AddWithValue("$recorded",recorded); cmd.Parameters.AddWithValue("$effective",mutation.EffectiveUtcMs);
               cmd.Parameters.AddWithValue("$ownerKind",(int)leg.Location.Owner.Kind); cmd.Parameters.AddWithValue("$owner",leg.Location.Owner.Id); cmd.Parameters.AddWithValue("$compartment",(int)leg.Location.Compartment); cmd.Parameters.AddWithValue("$key",leg.Location.Key); cmd.Parameters.AddWithValue("$instance",leg.Location.Instance); cmd.Parameters.AddWithValue("$assetKind",(int)leg.Asset.Kind); cmd.Parameters.AddWithValue("$asset",leg.Asset.Id); cmd.Parameters.AddWithValue("$epoch",leg.Asset.Epoch); cmd.Parameters.AddWithValue("$delta",leg.Delta); cmd.Parameters.AddWithValue("$reason",(int)leg.Reason); cmd.Parameters.AddWithValue("$legKind",(int)leg.Kind); cmd.Parameters.AddWithValue("$edge",leg.EdgeNumber); cmd.Parameters.AddWithValue("$before",leg.BeforeFingerprint ?? (object)DBNull.Value); cmd.Parameters.AddWithValue("$after",leg.AfterFingerprint ?? (object)DBNull.Value); cmd.Parameters.AddWithValue("$source",mutation.SourceKey); cmd.ExecuteNonQuery(); }
+            // Outside the loop, so this stage is reached even when the command has no legs.
+            ThrowIfFaultArmed(ExecuteFault.AfterLedgerLegs);
             return children; }
 
         /// <summary>
